When account creation is started twice before the first answer arrives, only the second attempt can be cancelled. The first one has no handle left: it keeps waiting for the server and can still open an account that the user has walked away from. Please give the trader account controllers a public CancelAll that gives up every attempt still under way, each ending in its own Failed. Calling it with nothing under way should do nothing, and an attempt begun by a listener in the meantime should be left alone. Cancel must keep reaching only the latest attempt.

The controller keeps exactly one cancellation source, in _cancellation. Each Create makes a new source, stores it over the previous one and then raises Started. Cancel calls Cancel on whatever the field holds. Nothing in Create refuses or ends an attempt that is already waiting, so two attempts can overlap, and from the second call onwards the first source is known only to the running method that made it.

That matters more here than for a harmless query, because a successful attempt opens a real trading account. Someone who starts a creation, changes a parameter and starts again, then leaves, can have only the second attempt stopped. The first is still free to succeed and announce an account. The live controller passes true and 0m to the shared Create and the demo one passes false and its deposit, so both go through this path and both have the gap.

The smallest remedy would be to let Create cancel the previous source before storing its own. I reject that because it changes what callers get today: a second Create would suddenly make the first one fail, and overlapping creations that now both finish would stop doing so. Widening Cancel to cover everything has a similar problem, since its present reach is the latest attempt only and a caller may count on that. A separate CancelAll leaves both behaviours alone and makes the wider reach an explicit choice.

To support it, the class has to remember every source whose attempt has not ended. I keep them in a list, _attempts, in the order they start, next to the existing field. _cancellation stays, because "latest" is not the same as "last in the list": once the newest attempt has ended, the last entry would be an older one, and Cancel would begin reaching an attempt it does not reach now.

Entries must also leave the list reliably. An attempt can finish in several ways, including an exception that no event reports, for instance one thrown by a Started listener. Rather than put a removal at each exit, I split the work: Create registers the source, awaits a private method that carries the attempt from Started to its outcome, and removes the source in a finally. Create keeps its signature and stays async void, so the two derived controllers call it as before, and an exception from the attempt still comes out of Create itself.

Registration comes before Started, so a listener that reacts to Started by calling CancelAll reaches the very attempt being announced, just as Cancel can today because the field is already set at that point. Removal comes after the outcome listeners have returned. For that short while a settled attempt is still in the list, and cancelling its source then should change nothing, in the same way that calling Cancel from such a listener acts on a finished source today.

Take two calls, A and then B, both unanswered. Today _cancellation holds B's source, so Cancel stops B, and a second Cancel hits B's source again and does nothing for A. With the new code Cancel behaves the same, while _attempts holds A and B, and CancelAll cancels A's source and then B's. By the class's own rule that a cancel raises Failed, that gives two Failed events. If B has already finished, the list holds only A: Cancel still touches B's spent source, and CancelAll reaches A. With no attempt at all the list is empty and CancelAll returns without raising anything.

Re-entrancy is the trap in CancelAll. Cancelling a source may run the waiting attempt to its end on the spot, which removes it from the list while the loop is still going, and enumerating the list itself would then throw. So I copy the list to an array first and loop over the copy. The copy also settles what happens when a Failed listener immediately retries with a new Create: that attempt is not in the array, so it carries on.

I guard the list with a lock, because an answer may resume an attempt on a thread other than the one that calls Create or CancelAll. The lock covers only adding, removing and copying. Cancelling happens outside it, since cancelling can run listeners and I do not want foreign code running while the lock is held. The comment at the top of the file says only the latest attempt can be cancelled, and the summary on Cancel speaks of "the attempt under way"; both need rewording.

A test should use a connection whose answers are held back, start two attempts, call CancelAll and expect two Failed and no Succeeded. Others should check that Cancel with two pending attempts fails only the second, that CancelAll on an idle controller raises nothing, and that a retry made from a Failed listener survives. CancelAll is public on the class only; code that holds just the ICreateAccountController interface will probably want it there as well, which is a separate step.

@@ -2,12 +2,14 @@
  * Sends one CreateAccount request built from the parameters and turns the server's answer into
  * events. On success the reply is deserialized into a CIdTraderAccount and used in a fixed order:
  * first the account-created event source, then analytics, then Succeeded. Any failure, a cancel or
- * a refused request raises Failed with an error kind, and nothing else. Only the latest attempt
- * can be cancelled, because each call replaces the stored cancellation source.
+ * a refused request raises Failed with an error kind, and nothing else. Attempts may overlap:
+ * Cancel reaches only the latest one, CancelAll reaches every one still under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Common.Domain.Account.Events;
 using Common.Domain.Account.Params;
 using Common.Domain.Analytic;
@@ -35,6 +37,11 @@
         /// that attempt.
         /// </summary>
         private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// The sources of all attempts under way, oldest first. Every access locks the list, since
+        /// an answer may resume an attempt on another thread.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _attempts = new List<CancellationTokenSource>();
 
         protected CreateTraderAccountControllerBase(CopyTradingConnection connection, IAccountCreatedEventSource accountCreatedEventSource,
             IAnalyticService analyticService)
@@ -51,10 +58,29 @@
 
         public event Action<AccountCreatedArgs> Succeeded;
 
-        /// <summary>Stops waiting for the attempt under way, which then fails.</summary>
+        /// <summary>Stops waiting for the latest attempt, which then fails; earlier ones go on.</summary>
         public void Cancel()
         {
             _cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Stops waiting for every attempt under way, oldest first; each of them then fails on its
+        /// own. An attempt that a listener starts meanwhile is left alone.
+        /// </summary>
+        public void CancelAll()
+        {
+            CancellationTokenSource[] attempts;
+            lock (_attempts)
+            {
+                // A copy, because cancelling may end an attempt at once and take it off the list.
+                attempts = _attempts.ToArray();
+            }
+
+            foreach (var attempt in attempts)
+            {
+                attempt.Cancel();
+            }
         }
 
         /// <summary>
@@ -64,7 +90,30 @@
         protected async void Create(CreateAccountParameters parameters, bool isLive, decimal deposit, AccountCreationReason reason)
         {
             var cancellation = new CancellationTokenSource();
+            lock (_attempts)
+            {
+                _attempts.Add(cancellation);
+            }
+
             _cancellation = cancellation;
+            try
+            {
+                await RunAttemptAsync(parameters, isLive, deposit, reason, cancellation);
+            }
+            finally
+            {
+                // Also reached when the attempt ends in an exception that no event reports.
+                lock (_attempts)
+                {
+                    _attempts.Remove(cancellation);
+                }
+            }
+        }
+
+        /// <summary>Carries one attempt from Started to its outcome.</summary>
+        private async Task RunAttemptAsync(CreateAccountParameters parameters, bool isLive, decimal deposit, AccountCreationReason reason,
+            CancellationTokenSource cancellation)
+        {
             Started?.Invoke();
             RequestResult<JsonElement> result;
             try
